The thumbnail strip always lists execution plans by highest score. Someone looking for a particular plan by its page number has to scan the whole strip, and moving the slider can leave fewer plans but never puts them in page order. Let the user right-click the count label and choose between ordering by score and ordering by page number. Score stays the default. Switching should keep the current slider threshold, and the choice should hold when other rows are loaded into the same panel. The count label's tooltip should also say which order is active and how to change it.

The strip has exactly one ordering today. CreateSummaryStatements picks the thumbnails whose page number has an entry in the dictionary and chains OrderByDescending on the highest GetScale of each page's profiles straight onto that selection. Nothing in the expression can vary, so every rebuild, whether it comes from SetRows or from the slider, ends in the same score order.

That order answers which plan weighs most, but not where a given page is. Take page 3 with scales 0.4 and 0.9, page 7 with 0.7 and page 12 with 0.95. The present lines sort them 12, 3, 7, because their highest scales are 0.95, 0.9 and 0.7. Somebody after page 7 finds it last, and with other profiles it would land elsewhere. The page number is already on the thumbnail through GetPageNumber, since the filter uses it, so the data for a second order is at hand.

I split the query in two. The Where and Select stay as they are and produce the matching pairs, and the sort is then chosen from a boolean field: OrderBy on the page number, or the existing OrderByDescending on the highest scale. Both branches have the same IOrderedEnumerable type, so the count taken right after and anything else that consumes the variable keep working. With the flag on, the example comes out as 3, 7, 12; with it off it is still 12, 3, 7.

An alternative would be to shuffle the controls already sitting in the panel. I don't like it, because stacking positions and the summary header would then need a second piece of layout code that has to agree with the first. CreateSummaryStatements already clears HeaderPanel and fills it again for each slider event with count 3, so going through it once more for a rare menu click is the cheaper design to maintain.

Rebuilding needs two inputs, the dictionary and the threshold. The dictionary is already stored in _statementSummary on every pass, but the threshold arrives as the parameter a and is not stored next to it. There is a sliderValue field, yet its comment describes it as a fraction derived from a setting, and ClickStatement does not write to it, so I can't trust it to hold the threshold of this list. I keep the last threshold in its own field, assigned on the line after _statementSummary, so the two always describe the same rendering.

This matters as soon as the slider has been moved. The threshold is the minimum score a thumbnail needs to be shown, so at 0.8 page 7 with its 0.7 drops out and the score order shows 12, 3. Switching to page order at that point must give 3, 12 and not bring page 7 back. Rebuilding with the remembered 0.8 does that, whereas passing a fixed value would quietly undo the user's filter.

For the control itself I pick a context menu on the count label. The panel is narrow, with sizes of about 100 pixels, and another button would mean moving the other controls around. The menu takes no space, and two checked items show the current state. It is constructed with the components container, as the ToolTip is, so it is released together with the rest.

A context menu is easy to miss, so the tooltip on that same label has to mention it. Today the tooltip for 3 thumbnails out of 12 reads the heading about plans allocated to the row, then 3/12, then a line break with nothing after it. I use that trailing break and put the active order there, either "Ordered by score, right-click to change" or "Ordered by page number, right-click to change". The label text itself stays "3 of 12".

Choosing the order that is already active returns early, which avoids a pointless rebuild. If the stored dictionary is empty, which is probably the state before any rows arrive, I only record the choice and refresh the label. A rebuild there would find nothing to list and would still clear the panel. Because the flag is a field that loading rows does not touch, the next set of rows is listed in the chosen order. It lasts as long as the panel does and is not saved anywhere.

One interaction still has to be checked. A rebuild calls OverviewButton.SetDisplayMode(3), so if the panel can be showing some other kind of summary while _statementSummary still holds rows, picking an order would bring this list back. That is probably acceptable, since the menu is about this list, but it deserves a try by hand with the slider in its other modes. ChartPanel controls are also filtered elsewhere in the program by their Mode, and I leave everything of that sort alone.

Both sorts in LINQ are stable, so pages with equal highest scales keep the sequence of Statements just as they do now. In page order a tie could only come from two thumbnails sharing a page number, and they too would stay in that sequence. The opening comment of the class states that the thumbnails are sorted by highest profile scale and names only two triggers for a rebuild, so it has to be corrected along with the behaviour.

A test should pin down the default first: with no menu choice, pages 3, 7 and 12 from the example appear as 12, 3, 7. After choosing page number they should appear as 3, 7, 12, and choosing score should restore the first sequence. A second case sets the threshold to 0.8 before switching and expects 3, 12. A third makes the choice before loading any rows and expects page order on the first load, with the matching menu item checked and the tooltip naming the order.

@@ -1,9 +1,10 @@
 /*
  * Shows a vertical strip of execution-plan thumbnails, with a count label and a zoom slider above
  * it. The thumbnails are filtered and ordered by a dictionary of client profiles keyed by page
- * number. SetRows and the slider's value-changed event both lead to CreateSummaryStatements. That
- * method hides every thumbnail, clears the scroll panel and re-adds the matching ones, sorted by
- * highest profile scale. The entry under key -1 becomes a summary header at the top. After each
+ * number. SetRows, the slider's value-changed event and the order menu on the count label all lead
+ * to CreateSummaryStatements. That method hides every thumbnail, clears the scroll panel and
+ * re-adds the matching ones, sorted by highest profile scale or, if chosen in the menu, by page
+ * number. The entry under key -1 becomes a summary header at the top. After each
  * rebuild, the control widens by a scrollbar width when the stacked content overflows.
  */
 using System;
@@ -45,6 +46,19 @@
     private ToolTip Header;
     private SelmeTroImageViewer OverviewButton;
     private Label NumberStatementsLabel;
+    private ContextMenuStrip OrderMenu;
+    private ToolStripMenuItem OrderByScoreItem;
+    private ToolStripMenuItem OrderByPageItem;
+
+    /// <summary>
+    /// True lists the thumbnails by page number, false by highest profile scale.
+    /// </summary>
+    private bool _orderByPage;
+
+    /// <summary>
+    /// Threshold of the last rendering, kept so a change of order does not undo the slider's filter.
+    /// </summary>
+    private double _scoreThreshold;
 
     internal ChartPanel(IEnumerable<SelmeTroPageThumbnail> statements)
     {
@@ -91,13 +105,14 @@
         NumberStatementsLabel.Text = count2 + " of " + _statementCount;
         ToolTip header = Header;
         Label numberStatementsLabel = NumberStatementsLabel;
-        string[] obj = new string[5]
+        string[] obj = new string[6]
         {
             "# of Executions Plans Allocated to Row\r\n",
             count2.ToString(),
             "/",
             _statementCount.ToString(),
-            "\r\n"
+            "\r\n",
+            _orderByPage ? "Ordered by page number, right-click to change" : "Ordered by score, right-click to change"
         };
         header.SetToolTip(numberStatementsLabel, string.Concat(obj));
     }
@@ -138,6 +153,37 @@
         CreateSummaryStatements(a, _statementSummary);
     }
 
+    private void OrderByScoreItemClick(object sender, EventArgs e)
+    {
+        SetStatementOrder(false);
+    }
+
+    private void OrderByPageItemClick(object sender, EventArgs e)
+    {
+        SetStatementOrder(true);
+    }
+
+    /// <summary>
+    /// Switches the order of the thumbnails and rebuilds the list at the threshold it was last
+    /// built with.
+    /// </summary>
+    private void SetStatementOrder(bool orderByPage)
+    {
+        if (_orderByPage == orderByPage)
+        {
+            return;
+        }
+        _orderByPage = orderByPage;
+        OrderByScoreItem.Checked = !orderByPage;
+        OrderByPageItem.Checked = orderByPage;
+        // Without rows there is nothing to rebuild; the choice applies to the next ones.
+        if (_statementSummary.Count > 0)
+        {
+            CreateSummaryStatements(_scoreThreshold, _statementSummary);
+        }
+        UpdateStatementLabel();
+    }
+
     /// <summary>
     /// a is the minimum score a thumbnail needs to be shown.
     /// </summary>
@@ -147,18 +193,22 @@
         {
             throw new ArgumentNullException(nameof(summarteStatements));
         }
-        // Keeps thumbnails whose page number has an entry and sorts them by their highest scale.
-        // For example, page A with scales 0.4 and 0.9 comes before page B with 0.7.
-        IOrderedEnumerable<Joint<SelmeTroPageThumbnail, IList<ClientProfile>>> list = Statements
+        // Keeps thumbnails whose page number has an entry.
+        IEnumerable<Joint<SelmeTroPageThumbnail, IList<ClientProfile>>> matching = Statements
             .Where((SelmeTroPageThumbnail s) => summarteStatements.ContainsKey(s.GetPageNumber()))
-            .Select((SelmeTroPageThumbnail s) => new Joint<SelmeTroPageThumbnail, IList<ClientProfile>>(s, summarteStatements[s.GetPageNumber()]))
-            .OrderByDescending((Joint<SelmeTroPageThumbnail, IList<ClientProfile>> st) => st.Second().Max((ClientProfile s) => s.GetScale()));
+            .Select((SelmeTroPageThumbnail s) => new Joint<SelmeTroPageThumbnail, IList<ClientProfile>>(s, summarteStatements[s.GetPageNumber()]));
+        // Sorts them by page number or by their highest scale. For example, by scale page A with
+        // 0.4 and 0.9 comes before page B with 0.7.
+        IOrderedEnumerable<Joint<SelmeTroPageThumbnail, IList<ClientProfile>>> list = _orderByPage
+            ? matching.OrderBy((Joint<SelmeTroPageThumbnail, IList<ClientProfile>> st) => st.First().GetPageNumber())
+            : matching.OrderByDescending((Joint<SelmeTroPageThumbnail, IList<ClientProfile>> st) => st.Second().Max((ClientProfile s) => s.GetScale()));
         int num = list.Count();
         // Thumbnails are hidden and removed from the panel, but stay in Statements for later
         // rebuilds.
         Statements.ForEach(delegate (SelmeTroPageThumbnail obj) { obj.Visible = false; });
         _summaryHeader.Visible = false;
         _statementSummary = summarteStatements;
+        _scoreThreshold = a;
         HeaderPanel.Controls.Clear();
         OverviewButton.SetDisplayMode(3);
         OverviewButton.ApplyZoom(a);
@@ -303,6 +353,19 @@
         NumberStatementsLabel.TabIndex = 1;
         NumberStatementsLabel.Text = "Execution Plans";
         NumberStatementsLabel.TextAlign = ContentAlignment.MiddleCenter;
+        OrderByScoreItem = new ToolStripMenuItem();
+        OrderByScoreItem.Checked = true;
+        OrderByScoreItem.Name = "OrderByScoreItem";
+        OrderByScoreItem.Text = "Order by score";
+        OrderByScoreItem.Click += OrderByScoreItemClick;
+        OrderByPageItem = new ToolStripMenuItem();
+        OrderByPageItem.Name = "OrderByPageItem";
+        OrderByPageItem.Text = "Order by page number";
+        OrderByPageItem.Click += OrderByPageItemClick;
+        OrderMenu = new ContextMenuStrip(components);
+        OrderMenu.Name = "OrderMenu";
+        OrderMenu.Items.AddRange(new ToolStripItem[] { OrderByScoreItem, OrderByPageItem });
+        NumberStatementsLabel.ContextMenuStrip = OrderMenu;
         base.AutoScaleMode = AutoScaleMode.None;
         base.BackColor = Color.White;
         base.Controls.Add(OverviewButton);
